The positioning test takes its start time from the active GNSS scenario but its reference location from a different one. The reference location should be the default position of the scenario that is actually active, so that time and place describe the same simulated situation. The choice of active scenario must stay as it is.

The setup inserts eutraPerf1 at index 0 and eutraPerf2 at index 1, then sets ActiveScenario to 1. ScenarioDateTime and TimeOfDay are read from GetActiveScenario, so they belong to eutraPerf2. ReferenceLocation, however, is read through GetTestScenario(0), which is eutraPerf1. The comment above that assignment even states the mismatch. The cause is two independent literals that ought to express one choice.

With the present lines, ActiveScenario = 1 gives the NominalStartTime of eutraPerf2 together with the DefaultReferencePosition of eutraPerf1. With the new lines, the same active index 1 gives the start time and the position of eutraPerf2. If the two scenarios have different default positions, which is probable for separate performance scenarios, the reference currently points at a place that the active scenario does not use. If the positions happen to be equal, the result does not change.

Replacing the 0 with a 1 would cure the symptom but leave two numbers to keep in step. I prefer a single local constant that feeds both ActiveScenario and GetTestScenario. Reading the position from testEnvironmentScenario would also be natural, but I only see NominalStartTime used on that object, whereas DefaultReferencePosition is already read from the result of GetTestScenario. Keeping that call avoids an assumption about the type. A constant also converts wherever the literal did. Making scenario 0 active instead would align the two as well, but it would change which scenario the test runs, and that is not wanted.

Two other comments need to follow: the one on the zero starting location names index 0 as the later source, and the one on the insertion indices describes how they are used. A test should run the initialisation and check that ReferenceLocation equals the default position of the scenario at ActiveScenario, and that ActiveScenario is still 1. It is still worth checking that the later default initialisation of LbsSettings does not replace the location.

@@ -175,7 +175,7 @@
             };
 
             // The zero reference location is only a starting value. It is overwritten further down
-            // with the default reference position of the GNSS scenario at index 0.
+            // with the default reference position of the active GNSS scenario.
             container.LbsSettings = new LbsSettingsContainer()
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -211,8 +211,8 @@
             satellitesCollection4EutraPerf1.SetSatellitePower(bds21, (-133.0).dBm());
             satellitesCollection4EutraPerf1[bds21].IsSimulated = true;
            
-            // Insertion indices 0 and 1 are the ones that ActiveScenario and GetTestScenario refer
-            // to below.
+            // Insertion indices 0 and 1 are the possible values of the active scenario index that
+            // is chosen below.
             container.LbsSettings.GnssSettings.InsertTestScenario(0, eutraPerf1);
 
             // The same pattern with other vehicles. The gps and bds variables are reused, so the
@@ -241,9 +241,12 @@
             satellitesCollection4EutraPerf2[bds21].IsSimulated = true;
             container.LbsSettings.GnssSettings.InsertTestScenario(1, eutraPerf2);
 
-            // The scenario at index 1 becomes active. It must be set before GetActiveScenario so
-            // that the start time below comes from that scenario.
-            container.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // One index selects both the active scenario and the scenario that supplies the
+            // reference location further down, so that start time and position belong together.
+            // ActiveScenario must be set before GetActiveScenario so that the start time below
+            // comes from that scenario.
+            const int activeScenarioIndex = 1;
+            container.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
             var testEnvironmentScenario = container.LbsSettings.GnssSettings.GetActiveScenario();
             container.LbsSettings.GnssSettings.TestEnable = true;
             container.LbsSettings.GnssSettings.TestType = GnssTestType.TestCase3Gpp;
@@ -253,9 +256,9 @@
             // 07:33:20.
             container.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testEnvironmentScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             container.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // The reference location comes from the scenario at index 0, not from the active
-            // scenario at index 1.
-            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location comes from the active scenario, just like the start time
+            // above.
+            container.LbsSettings.ReferenceLocation = container.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
 
             #endregion
 
